The filter-wheel register dialog always opens with five empty boxes, even though values are already stored in the settings. A user who only wants to check or change one register has to retype all five. Worse, Save writes whatever is in the boxes, so a half-typed or empty box silently overwrites a good stored value, and filling the fifth box saves even when earlier boxes are incomplete. The dialog should open showing the stored values. It should refuse to save until all five are complete, show its existing red hint, and put the cursor on the first incomplete box. Backspace at the start of a box should return to the previous box.

The form has five MaskedTextBox controls, each with mask "000" and a blank prompt character. Each box has its own TextChanged handler. When a box reports MaskFull, focus moves to the next box. When the fifth box reports MaskFull, SaveRegisters runs. SaveRegisters copies every box's Text into graphtest.Properties.Settings.Default.register1 through register5 and calls Save(). The Save button calls SaveRegisters and closes the form, and Cancel only closes it. The constructor calls InitializeComponent and then registerBox1.Focus().

Nothing ever reads the stored registers back, so the dialog always starts blank. Its only job is editing five persisted values, so starting blank turns every edit into a full re-entry. It also makes the write path dangerous. The doc comment on SaveRegisters says it copies "even from a partly filled box". If a user opens the dialog, types "123" in the first box and presses Save, the settings become "123", "", "", "", "". Whatever was stored before is gone. The fifth-box auto-save has the same flaw: it checks only registerBox5.MaskFull, so typing "789" into box five while box two is empty stores an empty second register.

The file already has pieces meant for this. A red fillAllLabel reading "Fill all values (goto to close release)" is created hidden and never shown. A registerCount field set to 5 is never used. I want to use both rather than invent new UI. The label sits between the row of boxes and the buttons, which is the right place for a "not complete" hint. I leave fillAllAndCloseLabel, gotoButton and the label text untouched, because nothing in this task needs them.

First, loading. I add a LoadRegisters method that assigns each stored string to the matching box's Text, with a fallback to an empty string in case a setting was never written. MaskedTextBox raises TextChanged when Text is assigned from code, and that creates a trap. Loading a full "505" into box five would, through the existing handler logic, call SaveRegisters during construction. Loading full values into boxes one to four would bounce focus around before the form is even shown. So LoadRegisters sets a loadingRegisters flag inside a try/finally, and the TextChanged handler returns early while the flag is set.

Second, the handlers themselves. Five near-identical methods that differ only in which box comes next are awkward once each one must also check completeness, hide the hint and handle the last-box case. I replace them with one registerBox_TextChanged that finds the sender's position in a registerBoxes array built in the constructor, and I bound the loops by registerCount. Advancing to the next box keeps exactly today's rule: only when the sending box is MaskFull, so "12" stays put and "123" moves on. For the last box, the handler now asks for the first incomplete box. If one exists, it shows fillAllLabel and focuses that box instead of saving. Only when every box is full does it hide the hint and call SaveRegisters, and the form still stays open, as before.

I considered a simpler fix: have SaveRegisters itself refuse to write when anything is incomplete. That hides the decision inside a method whose job is to copy values, and the callers would then need a return value to decide whether to close. It is clearer for each caller to check first through a small FirstIncompleteBox helper, which returns the first box whose MaskFull is false, or null. SaveRegisters stays a plain copy-and-persist, and its comment changes to say the callers guarantee completeness.

The Save button uses the same helper. If a box is incomplete, it shows fillAllLabel, focuses that box and returns without writing or closing. Otherwise it saves and closes as today. Cancel does not change. The hint hides again as soon as every box is full: the shared handler checks this on every change, before deciding where focus goes. It hides even when the last keystroke lands in box two, not only in box five.

For the initial focus, the constructor called registerBox1.Focus() before the form had a handle. That has no lasting effect. Setting ActiveControl does work before the form is shown, so I set it to the first incomplete box, falling back to registerBox1 when all five loaded values are complete. A user whose stored second register is somehow only "12" lands straight on that box.

Backspace completes the entry flow. Typing forward jumps boxes automatically, but there is no way back except the mouse or Shift+Tab. A registerBox_KeyDown handler looks only at Keys.Back. When the caret is at position 0 with no selection, and the box is not the first, it focuses the previous box, puts the caret after its text and suppresses the key press. It deliberately does not delete a character from the previous box. Backspace in the middle of a box, or with text selected, behaves exactly as the control normally does.

All five boxes need both handlers attached, so each TextChanged line in InitializeComponent now points at the shared handler, and a KeyDown line is added beside it. Mask and PromptChar are set before the handlers are attached, and no Text is assigned there, so no events reach the handlers during InitializeComponent. I still let both handlers return when registerBoxes is null, so an early event could not fail on an unbuilt array.

Here are two worked examples. Suppose the settings hold "101", "202", "303", "404", "505". Today the form opens blank. Typing "123" in box one and pressing Save stores "123", "", "", "", "" and closes. With the new code, the form opens showing all five stored values, with the caret in registerBox1. Retyping box one as "123" moves focus to box two, and Save stores "123", "202", "303", "404", "505". Now suppose box two is cleared and "789" is then typed into box five. Today that stores an empty second register. Now fillAllLabel appears, focus goes to box two and nothing is written. Typing "222" there hides the label and moves on. Pressing Save then writes all five values and closes.

There are some edge cases to watch. A stored value shorter than three digits loads as a partial entry, and that box becomes the initial focus. Stored text is whatever MaskedTextBox.Text returned, which excludes prompt characters, so "12" comes back as "12". Editing a loaded, full box still advances focus into the next box, which is already full. That matches today's advance rule, and the user can keep typing or tab on. Callers that construct the dialog and look it up among the open forms keep working, because the constructor signature and the class name stay the same.

Tests should pin down several things. The boxes show the stored settings on construction. Save with one empty box leaves the settings unchanged, keeps the form open and makes fillAllLabel visible. Filling box five while box two is empty writes nothing, while filling the last missing box saves. Constructing the form with five full stored values does not trigger a save. Backspace at the start of box three lands in box two without changing its text.

@@ -1,8 +1,10 @@
 /*
- * Collects five three-digit register values and stores them in the application settings. Once a
- * box holds all three digits, focus moves to the next box, and filling the fifth box saves all
- * five values while the form stays open. Save writes the values and closes the form; Cancel closes
- * it without writing.
+ * Collects five three-digit register values and stores them in the application settings. The
+ * boxes open showing the values stored now. Once a box holds all three digits, focus moves to the
+ * next box, and filling the fifth box saves all five values while the form stays open, but only
+ * when every box is full. Save writes the values and closes the form only when every box is full;
+ * otherwise the red hint shows and the first incomplete box gets focus. Backspace at the start of
+ * a box moves back to the previous box. Cancel closes the form without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -28,15 +30,35 @@
     private Button gotoButton;
     private Label fillAllAndCloseLabel;
     private int registerCount = 5;
+    private MaskedTextBox[] registerBoxes;
+    private bool loadingRegisters;
 
     public RegisterForm()
     {
       this.InitializeComponent();
-      this.registerBox1.Focus();
+      this.registerBoxes = new MaskedTextBox[]
+      {
+        this.registerBox1,
+        this.registerBox2,
+        this.registerBox3,
+        this.registerBox4,
+        this.registerBox5
+      };
+      this.LoadRegisters();
+      // Focus() has no effect before the form has a handle; ActiveControl is applied when shown.
+      this.ActiveControl = this.FirstIncompleteBox() ?? this.registerBox1;
     }
 
     private void saveButton_Click(object sender, EventArgs e)
     {
+      MaskedTextBox incomplete = this.FirstIncompleteBox();
+      if (incomplete != null)
+      {
+        // A partly filled box would overwrite a good stored value, so nothing is written.
+        this.fillAllLabel.Visible = true;
+        incomplete.Focus();
+        return;
+      }
       this.SaveRegisters();
       this.Close();
     }
@@ -47,8 +69,43 @@
     }
 
     /// <summary>
-    /// Copies each box's current text, even from a partly filled box, then calls Save() so the
-    /// values persist.
+    /// Fills the boxes with the values stored in the settings so the form opens showing what is
+    /// saved now. The box handlers ignore the text changes made here.
+    /// </summary>
+    private void LoadRegisters()
+    {
+      this.loadingRegisters = true;
+      try
+      {
+        this.registerBox1.Text = graphtest.Properties.Settings.Default.register1 ?? string.Empty;
+        this.registerBox2.Text = graphtest.Properties.Settings.Default.register2 ?? string.Empty;
+        this.registerBox3.Text = graphtest.Properties.Settings.Default.register3 ?? string.Empty;
+        this.registerBox4.Text = graphtest.Properties.Settings.Default.register4 ?? string.Empty;
+        this.registerBox5.Text = graphtest.Properties.Settings.Default.register5 ?? string.Empty;
+      }
+      finally
+      {
+        this.loadingRegisters = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first box that does not yet hold all three digits, or null when every box is
+    /// full.
+    /// </summary>
+    private MaskedTextBox FirstIncompleteBox()
+    {
+      for (int index = 0; index < this.registerCount; ++index)
+      {
+        if (!this.registerBoxes[index].MaskFull)
+          return this.registerBoxes[index];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Copies each box's current text, then calls Save() so the values persist. Callers check
+    /// first that every box is full.
     /// </summary>
     private void SaveRegisters()
     {
@@ -60,42 +117,50 @@
       graphtest.Properties.Settings.Default.Save();
     }
 
-    private void registerBox1_TextChanged(object sender, EventArgs e)
-    {
+    private void registerBox_TextChanged(object sender, EventArgs e)
+    {
+      if (this.loadingRegisters || this.registerBoxes == null)
+        return;
+      if (this.FirstIncompleteBox() == null)
+        this.fillAllLabel.Visible = false;
+      int index = Array.IndexOf(this.registerBoxes, sender);
       // MaskFull becomes true only when all three digits are entered, so "123" moves focus on but
       // "12" does not.
-      if (!this.registerBox1.MaskFull)
-        return;
-      this.registerBox2.Focus();
-    }
-
-    private void registerBox2_TextChanged(object sender, EventArgs e)
-    {
-      if (!this.registerBox2.MaskFull)
-        return;
-      this.registerBox3.Focus();
-    }
-
-    private void registerBox3_TextChanged(object sender, EventArgs e)
-    {
-      if (!this.registerBox3.MaskFull)
-        return;
-      this.registerBox4.Focus();
-    }
-
-    private void registerBox4_TextChanged(object sender, EventArgs e)
-    {
-      if (!this.registerBox4.MaskFull)
-        return;
-      this.registerBox5.Focus();
-    }
-
-    private void registerBox5_TextChanged(object sender, EventArgs e)
-    {
-      if (!this.registerBox5.MaskFull)
-        return;
-      // The last box has no next box, so a full entry here saves all five values at once.
+      if (index < 0 || !this.registerBoxes[index].MaskFull)
+        return;
+      if (index < this.registerCount - 1)
+      {
+        this.registerBoxes[index + 1].Focus();
+        return;
+      }
+      // The last box has no next box, so a full entry here saves all five values at once, but
+      // only when no earlier box is still incomplete.
+      MaskedTextBox incomplete = this.FirstIncompleteBox();
+      if (incomplete != null)
+      {
+        this.fillAllLabel.Visible = true;
+        incomplete.Focus();
+        return;
+      }
       this.SaveRegisters();
+    }
+
+    private void registerBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Back || this.registerBoxes == null)
+        return;
+      int index = Array.IndexOf(this.registerBoxes, sender);
+      if (index <= 0)
+        return;
+      MaskedTextBox current = this.registerBoxes[index];
+      // Only a backspace at the very start of a box moves back; elsewhere it deletes as usual.
+      if (current.SelectionStart > 0 || current.SelectionLength > 0)
+        return;
+      MaskedTextBox previous = this.registerBoxes[index - 1];
+      previous.Focus();
+      previous.SelectionStart = previous.Text.Length;
+      previous.SelectionLength = 0;
+      e.SuppressKeyPress = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -135,35 +200,40 @@
       this.registerBox1.PromptChar = ' ';
       this.registerBox1.Size = new System.Drawing.Size(62, 20);
       this.registerBox1.TabIndex = 0;
-      this.registerBox1.TextChanged += new System.EventHandler(this.registerBox1_TextChanged);
+      this.registerBox1.TextChanged += new System.EventHandler(this.registerBox_TextChanged);
+      this.registerBox1.KeyDown += new KeyEventHandler(this.registerBox_KeyDown);
       this.registerBox2.Location = new System.Drawing.Point(96, 28);
       this.registerBox2.Mask = "000";
       this.registerBox2.Name = "masker2";
       this.registerBox2.PromptChar = ' ';
       this.registerBox2.Size = new System.Drawing.Size(62, 20);
       this.registerBox2.TabIndex = 1;
-      this.registerBox2.TextChanged += new System.EventHandler(this.registerBox2_TextChanged);
+      this.registerBox2.TextChanged += new System.EventHandler(this.registerBox_TextChanged);
+      this.registerBox2.KeyDown += new KeyEventHandler(this.registerBox_KeyDown);
       this.registerBox3.Location = new System.Drawing.Point(174, 28);
       this.registerBox3.Mask = "000";
       this.registerBox3.Name = "masker3";
       this.registerBox3.PromptChar = ' ';
       this.registerBox3.Size = new System.Drawing.Size(62, 20);
       this.registerBox3.TabIndex = 2;
-      this.registerBox3.TextChanged += new System.EventHandler(this.registerBox3_TextChanged);
+      this.registerBox3.TextChanged += new System.EventHandler(this.registerBox_TextChanged);
+      this.registerBox3.KeyDown += new KeyEventHandler(this.registerBox_KeyDown);
       this.registerBox4.Location = new System.Drawing.Point(252, 28);
       this.registerBox4.Mask = "000";
       this.registerBox4.Name = "masker4";
       this.registerBox4.PromptChar = ' ';
       this.registerBox4.Size = new System.Drawing.Size(62, 20);
       this.registerBox4.TabIndex = 3;
-      this.registerBox4.TextChanged += new System.EventHandler(this.registerBox4_TextChanged);
+      this.registerBox4.TextChanged += new System.EventHandler(this.registerBox_TextChanged);
+      this.registerBox4.KeyDown += new KeyEventHandler(this.registerBox_KeyDown);
       this.registerBox5.Location = new System.Drawing.Point(330, 28);
       this.registerBox5.Mask = "000";
       this.registerBox5.Name = "masker5";
       this.registerBox5.PromptChar = ' ';
       this.registerBox5.Size = new System.Drawing.Size(62, 20);
       this.registerBox5.TabIndex = 4;
-      this.registerBox5.TextChanged += new System.EventHandler(this.registerBox5_TextChanged);
+      this.registerBox5.TextChanged += new System.EventHandler(this.registerBox_TextChanged);
+      this.registerBox5.KeyDown += new KeyEventHandler(this.registerBox_KeyDown);
       this.titleLabel.AutoSize = true;
       this.titleLabel.Location = new System.Drawing.Point(18, 9);
       this.titleLabel.Name = "label1";
